Two hand-kept switches in the gesture trigger decide which ScreenInput kind maps to which touch gesture: one in the Enabled setter and one in Check. They can drift apart. They also disagree on kinds with no touch form, such as RightClick.

Today, enabling such a trigger quietly turns on tap gestures. It records Tap as in use in the shared bookkeeping, even though Check never reacts to anything for it. A stray tap claim like this can keep taps enabled after the real click trigger is switched off.

The mapping should live in one place that both paths read. Kinds without a gesture should neither enable nor fire anything.

The trigger knows which gesture it cares about in two separate places. The Enabled setter starts from GestureType.Tap and runs a switch over _inputFilter to pick the gesture to turn on or off in TouchPanel.EnabledGestures. Check runs a second switch over _inputFilter for every gesture in the frame. Each of its cases repeats the same pairing in an inner if: Click with Tap, DoubleClick with DoubleTap, LongClick with Hold, FreeDrag with FreeDrag, DragRelease with DragComplete, Zoom with Pinch. Nothing ties those two lists together except care.

The setter's starting value of Tap is the real weakness, and the existing comment spells it out: kinds with no case, such as RightClick, fall back to Tap. The tests do construct a gesture trigger for ScreenInput.RightClick, enable it and disable it again. For that trigger, Check has no case at all, so it can never fire. Its Enabled setter still ORs Tap into TouchPanel.EnabledGestures and stores Tap under its key in _enabledGestures.

This matters beyond waste because _enabledGestures is shared by every instance. The disable path only clears a flag when ContainsValue finds no other entry holding it. Take a Click trigger and a RightClick trigger, both enabled. The map holds two Tap entries. Disabling the Click trigger removes its entry, but ContainsValue(Tap) still finds the RightClick entry, so Tap stays set on the panel. The one trigger that reads taps is off, yet taps keep being recognised until the unrelated RightClick trigger is also disabled. With the present lines, enabling only the RightClick trigger turns on the Tap bit in TouchPanel.EnabledGestures and stores one Tap entry. With the new lines, enabling it leaves both the panel flags and the map exactly as they were.

I want one static table from ScreenInput to GestureType, read by both the setter and Check. Kinds missing from the table are kinds with no touch gesture. A Dictionary is the natural fit. The file already uses System.Collections.Generic for _enabledGestures, and TryGetValue answers both questions at once: is there a gesture, and which one. The table lists the same six pairs the two switches list today, so for every mapped kind the flag that gets enabled and the gesture Check matches are unchanged.

I could instead keep the setter's switch and just drop the Tap default, with a bool saying whether any case matched. That fixes the RightClick leak but leaves two lists to keep in step. The next kind someone adds to one switch and forgets in the other reproduces the same class of bug in a new shape. Folding the pairing into data removes the duplication that makes the leak possible.

In the setter, _enabled is still assigned first, so the Enabled getter keeps returning what the caller set even for an unmapped kind. If the table has no entry, the setter returns before touching TouchPanel.EnabledGestures or _enabledGestures. The enable and disable branches stay as they are. For the RightClick sequence the tests run, enabling then disabling, both calls still succeed and the getter reports true and then false. The difference is that neither call changes the panel any more.

Check gets the same lookup up front. An unmapped kind returns immediately. That matches what happens today, where the foreach runs but no case matches, so nothing is written to Handler and nothing fires. For mapped kinds, the loop first skips any gesture whose GestureType is not the wanted one. The switch then runs over the wanted GestureType rather than over _inputFilter, so each case only shapes what a match reports.

FreeDrag still sends the corrected Delta with Relative set to true. Pinch still rebuilds the previous touch points, computes the distance ratio into Value and sends the Lerp midpoint. Tap, DoubleTap, Hold and DragComplete all did the identical thing before: corrected Position, then Fire. They collapse into the default case.

I keep the existing brace blocks under each case rather than re-indenting their bodies. The pinch block declares several locals, and a block per case is ordinary switch style anyway. Scoping those locals stays clean, and the drag and pinch bodies are untouched character for character, which keeps the risk of a behavioural slip low.

The observable results for mapped kinds should not move. For a Click trigger whose frame holds a Tap and then a Hold, the present code fires once for the Tap with its corrected position and ignores the Hold. The new code skips the Hold in the type check and fires once for the Tap, with the same position. For a Zoom trigger, suppose a Pinch has points 150 apart whose deltas put them 100 apart on the previous sample. Value is 1.5 and Position is the midpoint under both versions, because that block is the same. Several matching gestures in one frame still fire several times, and Enabled is still not read in Check; that comment stays true and stays.

A few edge cases need thought. The default case now covers any gesture type the table maps that is not FreeDrag or Pinch. Today that is exactly the four point-reporting gestures. A future table entry for a new point-style gesture would be handled correctly without a new case. A future entry that needs special reporting would need its own case, which is the obvious place to look. The Handler documentation says every match dereferences Handler without a null check. That remains true, and I add that an unmapped trigger never reads it, since Check now returns before the loop. The header comment describes triggers mapping one kind to one gesture; I extend it to say the mapping is a single table and that unmapped kinds do nothing. The old setter comment about falling back to Tap becomes false and is replaced.

Construction is unchanged: GestureInputTrigger(ScreenInput) still takes the filter, and Handler, Enabled and Check keep their signatures. The setup that pairs each mouse trigger with a gesture trigger for Click, DoubleClick, LongClick, FreeDrag, DragRelease and Zoom compiles and behaves as before. The only caller-visible change is the one asked for. An unmapped kind no longer sets a panel flag and no longer holds a place in the shared map.

Tests should pin down four things. Enabling a RightClick trigger leaves TouchPanel.EnabledGestures unchanged. With a Click trigger and a RightClick trigger both enabled, disabling the Click trigger clears Tap. Check on a RightClick trigger with a Tap in the frame neither fires nor touches a null Handler. And each mapped kind still enables its own flag and fires only on its own gesture type. Because _enabledGestures is static, each test should disable what it enables so entries do not leak between cases.

@@ -1,6 +1,7 @@
 /*
  * Turns touch-panel gestures into InputHandler firings, with each trigger watching one ScreenInput
- * kind that maps to one GestureType. Setting Enabled turns that gesture on or off in
+ * kind that maps to one GestureType through a single static table; kinds missing from that table,
+ * such as RightClick, have no touch form and do nothing. Setting Enabled turns that gesture on or off in
  * TouchPanel.EnabledGestures. A static map shared by every instance records which enabled trigger
  * holds which gesture. Check walks the frame's gesture list and, for each match, writes a
  * screen-corrected position (and, for pinches, a scale ratio) to Handler and fires it.
@@ -25,6 +26,20 @@
         /// </summary>
         private static Dictionary<GestureInputTrigger, GestureType> _enabledGestures = new Dictionary<GestureInputTrigger, GestureType>();
 
+        /// <summary>
+        /// The gesture each ScreenInput kind is read from, shared by the Enabled setter and Check so
+        /// the two cannot disagree. Kinds missing here enable no gesture and never fire.
+        /// </summary>
+        private static readonly Dictionary<ScreenInput, GestureType> _gestureMap = new Dictionary<ScreenInput, GestureType>
+        {
+            { ScreenInput.Click,        GestureType.Tap },
+            { ScreenInput.DoubleClick,  GestureType.DoubleTap },
+            { ScreenInput.LongClick,    GestureType.Hold },
+            { ScreenInput.FreeDrag,     GestureType.FreeDrag },
+            { ScreenInput.DragRelease,  GestureType.DragComplete },
+            { ScreenInput.Zoom,         GestureType.Pinch },
+        };
+
         public GestureInputTrigger(ScreenInput filter)
         {
             _inputFilter = filter;
@@ -34,7 +49,7 @@
 
         /// <summary>
         /// Must be assigned before Check runs, because every match dereferences it without a null
-        /// check.
+        /// check. A trigger whose kind has no gesture, such as RightClick, never reads it.
         /// </summary>
         public ALDARO.Input.InputHandler Handler { get; set; }
 
@@ -49,18 +64,11 @@
             {
                 _enabled = value;
 
-                // Kinds with no case here, such as RightClick, fall back to Tap, so enabling one
-                // of those turns on tap gestures.
-                GestureType enableValue = GestureType.Tap;
-                switch (_inputFilter)
-                {
-                    case ScreenInput.Click:         enableValue = GestureType.Tap; break;
-                    case ScreenInput.DoubleClick:   enableValue = GestureType.DoubleTap; break;
-                    case ScreenInput.LongClick:     enableValue = GestureType.Hold; break;
-                    case ScreenInput.FreeDrag:      enableValue = GestureType.FreeDrag; break;
-                    case ScreenInput.DragRelease:   enableValue = GestureType.DragComplete; break;
-                    case ScreenInput.Zoom:          enableValue = GestureType.Pinch; break;
-                }
+                // Kinds with no touch gesture, such as RightClick, leave both the panel and the
+                // shared map alone, so they never turn on a gesture nothing reads.
+                GestureType enableValue;
+                if (!_gestureMap.TryGetValue(_inputFilter, out enableValue))
+                    return;
 
                 // Enabling twice changes nothing more: the map entry is overwritten, and OR-ing a
                 // flag that is already set leaves it as it was.
@@ -84,38 +92,23 @@
 
         public void Check(InputState input)
         {
+            // Kinds with no touch gesture never fire, whatever the panel reports.
+            GestureType wanted;
+            if (!_gestureMap.TryGetValue(_inputFilter, out wanted))
+                return;
+
             // Every gesture read this frame is tested, so several matching gestures fire the
             // handler several times in one Check. Enabled is not read here.
             foreach (var gesture in input.Gestures)
             {
-                switch (_inputFilter)
+                // Gestures of other types are skipped, so each case below only shapes what a
+                // match reports.
+                if (gesture.GestureType != wanted)
+                    continue;
+
+                switch (wanted)
                 {
-                    case ScreenInput.Click:         
-                        if (gesture.GestureType == GestureType.Tap)
-                        {
-                            Handler.Position = Screens.Screen.GetCorrectedInputPosition(gesture.Position);
-                            Handler.Fire();
-                        }
-                        break;
-                    
-                    case ScreenInput.DoubleClick:   
-                        if (gesture.GestureType == GestureType.DoubleTap)
-                        {
-                            Handler.Position = Screens.Screen.GetCorrectedInputPosition(gesture.Position);
-                            Handler.Fire();
-                        }
-                        break;
-                    
-                    case ScreenInput.LongClick:
-                        if (gesture.GestureType == GestureType.Hold)
-                        {
-                            Handler.Position = Screens.Screen.GetCorrectedInputPosition(gesture.Position);
-                            Handler.Fire();
-                        }
-                        break;
-                    
-                    case ScreenInput.FreeDrag:
-                        if (gesture.GestureType == GestureType.FreeDrag)
+                    case GestureType.FreeDrag:
                         {
                             // Drags send the delta rather than the position, scaled by the same
                             // factors, and Relative marks Position as an offset rather than a
@@ -126,16 +119,15 @@
                         }
                         break;
                     
-                    case ScreenInput.DragRelease:
-                        if (gesture.GestureType == GestureType.DragComplete)
+                    default:
+                        // Tap, DoubleTap, Hold and DragComplete all report the touch point itself.
                         {
                             Handler.Position = Screens.Screen.GetCorrectedInputPosition(gesture.Position);
                             Handler.Fire();
                         }
                         break;
 
-                    case ScreenInput.Zoom:
-                        if (gesture.GestureType == GestureType.Pinch)
+                    case GestureType.Pinch:
                         {
                             var newSpot1 = Screens.Screen.GetCorrectedInputPosition(gesture.Position);
                             var newSpot2 = Screens.Screen.GetCorrectedInputPosition(gesture.Position2);
